Hauling the sled feels jerky whenever the surface under it changes. Stepping from snow onto bare ground cuts the player's speed in a single frame, and stepping back restores it just as abruptly. The extra run-stamina drain on ground also switches fully on or off between frames. Picking up a sled on ground slows the player at once as well. I want both the speed change and the ground stamina change to ease in and out over a short moment, so surface and load changes feel like the sled dragging rather than a hard switch. The surface table and the settings should stay exactly as they are.

Right now `ModifySpeed` calls `SpeedFactor()` on every query and subtracts `baseSpeed * (1f - factor)`. That factor comes straight from `SpeedFactorFor` for the sled's `ShownSurface` and cargo weight. `ModifyRunStaminaDrain` adds `baseDrain * (GroundStaminaDrain - 1f)` only when `CurrentSurface()` is `Surface.Ground`. Neither method keeps any state, so both react to the current surface instantly. When `ShownSurface` flips, the player's speed and drain flip in the same frame.

The jump can be large. With a ground pull speed of 0.8, a penalty of 0.4 and half load, the ground factor is 0.6. On a base speed of 5 the player loses 2 units of speed the moment the shown surface becomes Ground, and gets them all back the moment it goes back to Snow. For the drain, with the setting at 1.5 and a base drain of 10, the extra 5 appears and disappears in one step. Cargo weight changes on ground shift the factor in steps too. The moment of grabbing the sled is the same: the effect goes on and the speed drops in the very next query.

The fix belongs in this effect, because it is the only place these two modifiers are applied. I keep a per-instance eased speed factor and an eased "ground share" between 0 and 1. Each status effect update moves them toward their targets at a fixed rate. The modifiers then read the eased values instead of the instant ones. `UpdateStatusEffect(float dt)` is the natural hook because it is where a status effect gets its per-frame delta. I call `base.UpdateStatusEffect(dt)` first so whatever the base class does each frame still happens. `Mathf.MoveTowards` gives a linear ramp with a predictable duration and never overshoots. An exponential lerp would never quite settle, and its speed would depend on frame rate unless it were tuned carefully.

One alternative would be to smooth inside `SpeedFactor()` itself. I leave that static method as the instant target and only document it so. It is public, it has no instance to hold state in, and other speed estimates probably read it or `SpeedFactorFor` to mean "the factor for this surface". Easing belongs to what the player feels, not to the table. Smoothing `ShownSurface` upstream in the sled controller would also be possible. But that value is also what the icon text shows, and the label should change at once while the feel catches up.

For the stamina side I blend rather than keep the on/off switch. The drain term becomes `baseDrain * (GroundStaminaDrain - 1f) * m_easedGround`. Once settled on ground the weight is 1, which is exactly today's value. Once settled anywhere else it is 0, which adds nothing, also exactly today's value. In between it fades, moving at the same rate as the speed so the two stay in step.

The state needs care. The fields are private and not serialized, and the effect the game runs is most likely a copy of the one registered through `Create`. So I do not rely on field initializers. A `m_eased` flag marks whether the values have been seeded. The first call to the easing helper seeds them from an unhauled state: speed factor 1 and ground share 0. Then it moves them toward the targets, so picking up a sled eases in just like a surface change. The modifiers might be queried before the first update. To cover that, both call the helper with a zero delta when the flag is unset. That seeds the values without moving them, so the very first query applies no change at all, which matches the player's speed just before the effect went on. When the sled is let go, `IsDone` still ends the effect and the speed returns at once. A fresh instance on the next pickup starts unseeded again, so no stale eased value carries over.

I pick a rate of 1.5 per second. Going from snow at 1 to the ground factor of 0.6 covers 0.4, which takes about 0.27 seconds. That is short enough not to feel sluggish but long enough to remove the snap. Going from stone or wood to ice, or across small load changes, is correspondingly quicker. At a 0.02 second frame the step is 0.03. The first frame on ground lowers a base of 5 by 0.15 instead of 2. The drain example adds 0.15 instead of 5 on that frame and reaches the full 5 after about two thirds of a second. The speed factor has settled well before that only because its gap is smaller.

The public surface stays the same. `Create`, `Ensure`, `Remove`, `Hash`, `SpeedFactor` and `SpeedFactorFor` keep their signatures and results, so the builder's registration and the controller's per-frame `Ensure`/`Remove` calls are untouched. `GetIconText` still shows the shown surface immediately. The comments that describe the effect as scaling by the surface factor need mending, because the value used is now the eased one and the "lowers by 2" example only holds once settled. I also note the easing in the class summary.

A test should pin down several things. The first query after the effect is added leaves speed and drain unchanged. After enough update time on a steady surface, the modifiers equal today's instant results for Ground, FrozenGround, Wood, Stone and Snow. A surface flip moves the eased factor by at most `1.5 * dt` per update. Removing and re-adding the effect starts again from the unhauled values.

@@ -3,8 +3,9 @@
 namespace WinterSled
 {
     /// <summary>A synthetic status effect for the local player while hauling a sled: it
-    /// adjusts speed and run stamina by surface and shows the surface as icon text. Added
-    /// by name with a stable hash; it reads SledController.LocalPulled.</summary>
+    /// adjusts speed and run stamina by surface and shows the surface as icon text. Both
+    /// adjustments ease toward the surface's values over a short time instead of jumping.
+    /// Added by name with a stable hash; it reads SledController.LocalPulled.</summary>
     internal class SledHaulEffect : StatusEffect
     {
         public const string EffectName = "SE_WinterSledHaul";
@@ -12,6 +13,18 @@
         /// GetStableHashCode gives the same value on every client, unlike string.GetHashCode.
         /// </summary>
         public static readonly int Hash = EffectName.GetStableHashCode();
+
+        /// <summary>
+        /// How far per second the eased factors may move. At 1.5, going from snow (1) to a
+        /// ground factor of 0.6 takes about a quarter of a second.
+        /// </summary>
+        private const float EaseRate = 1.5f;
+
+        // Per instance state. These are not serialized, so a copy of the registered effect
+        // starts them unset; m_eased marks whether they have been seeded yet.
+        private bool m_eased;
+        private float m_easedSpeed;
+        private float m_easedGround;
 
         public static StatusEffect Create(Sprite icon)
         {
@@ -42,6 +55,7 @@
             return sled != null ? sled.ShownSurface : Surface.Snow;
         }
 
+        /// <summary>The target factor for the current surface and load, without easing.</summary>
         public static float SpeedFactor()
         {
             SledController sled = SledController.LocalPulled;
@@ -70,19 +84,43 @@
             }
         }
 
-        /// <summary>Scales the base speed by the surface's speed factor.</summary>
+        /// <summary>Scales the base speed by the eased speed factor.</summary>
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
         {
-            // Example: a factor of 0.6 on a base of 5 lowers the speed by 2. The change is taken
-            // from the base, so other effects' changes remain.
-            speed -= baseSpeed * (1f - SpeedFactor());
+            if (!m_eased) Ease(0f);
+            // Example: once settled at a factor of 0.6, a base of 5 is lowered by 2. The change
+            // is taken from the base, so other effects' changes remain.
+            speed -= baseSpeed * (1f - m_easedSpeed);
         }
 
         public override void ModifyRunStaminaDrain(float baseDrain, ref float drain, Vector3 dir)
         {
-            // The setting works as a multiplier, so 1.5 adds half of the base drain.
-            if (CurrentSurface() == Surface.Ground)
-                drain += baseDrain * (Plugin.Cfg.GroundStaminaDrain.Value - 1f);
+            if (!m_eased) Ease(0f);
+            // The setting works as a multiplier, so 1.5 adds half of the base drain once fully on
+            // ground; the share of it fades in and out with the surface.
+            drain += baseDrain * (Plugin.Cfg.GroundStaminaDrain.Value - 1f) * m_easedGround;
+        }
+
+        public override void UpdateStatusEffect(float dt)
+        {
+            base.UpdateStatusEffect(dt);
+            Ease(dt);
+        }
+
+        /// <summary>Moves the eased factors toward the current targets. The first call starts
+        /// them from an unhauled state (full speed, no ground drain).</summary>
+        private void Ease(float dt)
+        {
+            if (!m_eased)
+            {
+                m_easedSpeed = 1f;
+                m_easedGround = 0f;
+                m_eased = true;
+            }
+            float step = EaseRate * dt;
+            m_easedSpeed = Mathf.MoveTowards(m_easedSpeed, SpeedFactor(), step);
+            float groundTarget = CurrentSurface() == Surface.Ground ? 1f : 0f;
+            m_easedGround = Mathf.MoveTowards(m_easedGround, groundTarget, step);
         }
 
         public override string GetIconText() =>
